In the CMS route constants, every activate, deactivate and nested route spells out its placeholder, such as {{testimonialId}}, by hand. Each group already has an id constant holding that same text, but the routes ignore it. Renaming a placeholder in one spot therefore leaves the routes out of step with the id constants, and nothing flags it. One doc comment even warns about this. Every route should take its placeholder from its group's id constant, so each name is written once. The produced route strings must stay exactly as they are today.

Each resource group in this class has a base path, most have an id constant holding a placeholder such as "{testimonialId}", and usually activate and deactivate routes. Those routes are constant interpolated strings. They insert the base path through interpolation but write the placeholder as a literal with doubled braces, for example $"{TestimonialBaseEndPoint}/{{testimonialId}}/activate". The doubled braces emit a literal "{testimonialId}". The result is correct, but the placeholder text now lives in two places: the id constant and every route in the group.

This duplication is a real weakness. The comment on HomePageSliderId admits it: changing only that constant leaves the two routes as they are. The route template, the id constant and whatever route value a controller binds must all agree on the name. If the name can drift, a rename through the constant produces routes whose placeholder no longer matches it. Nothing in the compiler catches that, because the routes hold free text.

The fix follows the pattern the file already uses. Where a route now writes {{homePageSliderId}}, it will interpolate HomePageSliderId with single braces, the same way it already interpolates HomePageSliderBaseEndPoint. Interpolating a const string into a const interpolated string is allowed wherever the file's current routes compile. Braces inside the interpolated value are plain characters, not format syntax, so "{homePageSliderId}" passes through unchanged.

I considered plain concatenation instead, in the style of the base paths (ModuleSegment + "testimonial"). It would work, but it mixes two styles within each group and makes the long nested routes harder to read. Keeping interpolation means only the placeholder part of each route changes. Reading the two forms side by side makes the difference obvious.

The rewrite touches every route that carries an id. That covers the activate and deactivate pairs for home-page-slider, testimonial, feature, attraction-image, album, album-image, about-section and business-hour. It also covers the three nested routes: GetAttractionImage, GetAlbumImage and GetAboutSectionsByAboutId. The base endpoints, WebsiteSettingsBaseEndPoint and CompanyContactDetailBaseEndPoint hold no placeholders, so they stay as they are.

The nested routes need care, because each uses a placeholder from another group. GetAttractionImage starts with {attractionId}, which is exactly the text of AttractionId. It will now interpolate AttractionId and AttractionImageId. GetAlbumImage will interpolate AlbumId and AlbumImageId. GetAboutSectionsByAboutId is keyed on {aboutId}, so it takes AboutId, not AboutSectionId. Using AboutSectionId there would silently turn the route into a section-keyed one, and the existing doc comment says explicitly that it is keyed on the about id.

The about-section group has the one naming quirk. AboutSectionId holds "{sectionId}", and its activate and deactivate routes use that text. Interpolating AboutSectionId gives exactly "{sectionId}", so the routes keep the name route values carry today. The doc comment there stays true. It says the routes use that text, and they still do, now through the constant. The same goes for the comments on GetAttractionImage, GetAlbumImage and GetAboutSectionsByAboutId: what they describe still holds.

Two comments become false and must change. The HomePageSliderId summary says the routes spell the segment out and ignore changes to the constant; it will now say that the routes interpolate the constant. The file header says doubled braces emit literal placeholders and uses TestimonialActivate as its example. That sentence will now say that routes take their placeholder from the group's id constant. The example value stays, since it remains the real value of TestimonialActivate.

Here are two concrete values. Today HomePageSliderActivate is built from HomePageSliderBaseEndPoint, "/Cms/api/home-page-slider", plus the literal "/{homePageSliderId}/activate", giving "/Cms/api/home-page-slider/{homePageSliderId}/activate". Under the new lines, the middle part comes from HomePageSliderId, whose value is "{homePageSliderId}", so the string is the same. GetAlbumImage today is "/Cms/api/album-image/{albumId}/album-image/{albumImageId}". With AlbumId and AlbumImageId interpolated, it is that same string, character for character.

Since every value is identical, callers see no difference. Controllers that use these constants in route attributes, and clients that build URLs from them, get the same text as before. No route name, placeholder name or constant name changes, and I add no new public members. The only observable effect is for maintainers: a rename of any id constant now flows into its routes automatically.

Declaration order is not a concern. C# resolves constants regardless of their position in the class. In any case, every id constant here is already declared above the routes that use it, including AttractionId before GetAttractionImage and AboutId before GetAboutSectionsByAboutId. Circular references cannot arise, because the id constants are plain literals.

A test should pin down the exact expected string for each route, with particular attention to the three nested routes and the about-section pair. That way, an accidental switch of the wrong id constant into a route, such as AboutSectionId in place of AboutId, shows up as a changed value. A second useful check is that each route contains its group's id constant as a substring. That states the new invariant directly rather than through literal strings.

@@ -2,8 +2,9 @@
  * Route strings for the content management module, grouped by resource. Each group has a base path
  * and, for most, a placeholder name and activate and deactivate routes. ModuleSegment ends with
  * "/", so base paths append bare names such as "testimonial" with no leading slash, and adding one
- * would produce a double slash. Doubled braces in the interpolated constants emit literal
- * placeholders, so TestimonialActivate is "/Cms/api/testimonial/{testimonialId}/activate".
+ * would produce a double slash. Routes that carry an id take the placeholder from the group's id
+ * constant instead of spelling it out, so TestimonialActivate, built from TestimonialId, is
+ * "/Cms/api/testimonial/{testimonialId}/activate" and each placeholder name is written once.
  */
 namespace Crystal.Erp.Contracts.EndPoints
 {
@@ -15,27 +16,27 @@
         // home-page-slider
         public const string HomePageSliderBaseEndPoint = ModuleSegment + "home-page-slider";
         /// <summary>
-        /// Holds the same text as the {homePageSliderId} segment spelled out in the two routes
-        /// below. Changing only this constant leaves those routes as they are.
+        /// The placeholder segment of the two routes below. They interpolate this constant, so a
+        /// change here carries into both of them.
         /// </summary>
         public const string HomePageSliderId = "{homePageSliderId}";
-        public const string HomePageSliderActivate = $"{HomePageSliderBaseEndPoint}/{{homePageSliderId}}/activate";
+        public const string HomePageSliderActivate = $"{HomePageSliderBaseEndPoint}/{HomePageSliderId}/activate";
 
-        public const string HomePageSliderDeactivate = $"{HomePageSliderBaseEndPoint}/{{homePageSliderId}}/deactivate";
+        public const string HomePageSliderDeactivate = $"{HomePageSliderBaseEndPoint}/{HomePageSliderId}/deactivate";
 
         // testimonial
         public const string TestimonialBaseEndPoint = ModuleSegment + "testimonial";
         public const string TestimonialId = "{testimonialId}";
-        public const string TestimonialActivate = $"{TestimonialBaseEndPoint}/{{testimonialId}}/activate";
+        public const string TestimonialActivate = $"{TestimonialBaseEndPoint}/{TestimonialId}/activate";
 
-        public const string TestimonialDeactivate = $"{TestimonialBaseEndPoint}/{{testimonialId}}/deactivate";
+        public const string TestimonialDeactivate = $"{TestimonialBaseEndPoint}/{TestimonialId}/deactivate";
 
         // feature
         public const string FeatureBaseEndPoint = ModuleSegment + "feature";
         public const string FeatureId = "{featureId}";
-        public const string FeatureActivate = $"{FeatureBaseEndPoint}/{{featureId}}/activate";
+        public const string FeatureActivate = $"{FeatureBaseEndPoint}/{FeatureId}/activate";
 
-        public const string FeatureDeactivate = $"{FeatureBaseEndPoint}/{{featureId}}/deactivate";
+        public const string FeatureDeactivate = $"{FeatureBaseEndPoint}/{FeatureId}/deactivate";
 
         // attraction
         public const string AttractionBaseEndPoint = ModuleSegment + "attraction";
@@ -44,35 +45,35 @@
         // attraction-image
         public const string AttractionImageBaseEndPoint = ModuleSegment + "attraction-image";
         public const string AttractionImageId = "{attractionImageId}";
-        public const string AttractionImageActivate = $"{AttractionImageBaseEndPoint}/{{attractionImageId}}/activate";
-        public const string AttractionImageDeactivate = $"{AttractionImageBaseEndPoint}/{{attractionImageId}}/deactivate";
+        public const string AttractionImageActivate = $"{AttractionImageBaseEndPoint}/{AttractionImageId}/activate";
+        public const string AttractionImageDeactivate = $"{AttractionImageBaseEndPoint}/{AttractionImageId}/deactivate";
 
         /// <summary>
         /// Nests two placeholders:
         /// "/Cms/api/attraction-image/{attractionId}/attraction-image/{attractionImageId}". The
-        /// first name matches the text in AttractionId, so a caller fills both ids.
+        /// first is taken from AttractionId and the second from AttractionImageId.
         /// </summary>
-        public const string GetAttractionImage = $"{AttractionImageBaseEndPoint}/{{attractionId}}/attraction-image/{{attractionImageId}}";
+        public const string GetAttractionImage = $"{AttractionImageBaseEndPoint}/{AttractionId}/attraction-image/{AttractionImageId}";
 
 
         // album
         public const string AlbumBaseEndPoint = ModuleSegment + "album";
         public const string AlbumId = "{albumId}";
-        public const string AlbumActivate = $"{AlbumBaseEndPoint}/{{albumId}}/activate";
+        public const string AlbumActivate = $"{AlbumBaseEndPoint}/{AlbumId}/activate";
 
-        public const string AlbumDeactivate = $"{AlbumBaseEndPoint}/{{albumId}}/deactivate";
+        public const string AlbumDeactivate = $"{AlbumBaseEndPoint}/{AlbumId}/deactivate";
 
         // album-image
         public const string AlbumImageBaseEndPoint = ModuleSegment + "album-image";
         public const string AlbumImageId = "{albumImageId}";
-        public const string AlbumImageActivate = $"{AlbumImageBaseEndPoint}/{{albumImageId}}/activate";
-        public const string AlbumImageDeactivate = $"{AlbumImageBaseEndPoint}/{{albumImageId}}/deactivate";
+        public const string AlbumImageActivate = $"{AlbumImageBaseEndPoint}/{AlbumImageId}/activate";
+        public const string AlbumImageDeactivate = $"{AlbumImageBaseEndPoint}/{AlbumImageId}/deactivate";
 
         /// <summary>
-        /// Same two-placeholder shape as GetAttractionImage, giving
-        /// "/Cms/api/album-image/{albumId}/album-image/{albumImageId}".
+        /// Same two-placeholder shape as GetAttractionImage, built from AlbumId and AlbumImageId
+        /// and giving "/Cms/api/album-image/{albumId}/album-image/{albumImageId}".
         /// </summary>
-        public const string GetAlbumImage = $"{AlbumImageBaseEndPoint}/{{albumId}}/album-image/{{albumImageId}}";
+        public const string GetAlbumImage = $"{AlbumImageBaseEndPoint}/{AlbumId}/album-image/{AlbumImageId}";
 
         // website-settings
         public const string WebsiteSettingsBaseEndPoint = ModuleSegment + "website-settings";
@@ -89,18 +90,18 @@
         /// name.
         /// </summary>
         public const string AboutSectionId = "{sectionId}";
-        public const string AboutSectionActivate = $"{AboutSectionBaseEndPoint}/{{sectionId}}/activate";
-        public const string AboutSectionDeactivate = $"{AboutSectionBaseEndPoint}/{{sectionId}}/deactivate";
+        public const string AboutSectionActivate = $"{AboutSectionBaseEndPoint}/{AboutSectionId}/activate";
+        public const string AboutSectionDeactivate = $"{AboutSectionBaseEndPoint}/{AboutSectionId}/deactivate";
         /// <summary>
-        /// Keys the route on {aboutId}, the text held by AboutId, rather than on a section id.
+        /// Keys the route on {aboutId}, taken from AboutId, rather than on a section id.
         /// </summary>
-        public const string GetAboutSectionsByAboutId = $"{AboutSectionBaseEndPoint}/{{aboutId}}/sections";
+        public const string GetAboutSectionsByAboutId = $"{AboutSectionBaseEndPoint}/{AboutId}/sections";
 
         // business-hour
         public const string BusinessHourBaseEndPoint = ModuleSegment + "business-hour";
         public const string BusinessHourId = "{businessHourId}";
-        public const string BusinessHourActivate = $"{BusinessHourBaseEndPoint}/{{businessHourId}}/activate";
-        public const string BusinessHourDeactivate = $"{BusinessHourBaseEndPoint}/{{businessHourId}}/deactivate";
+        public const string BusinessHourActivate = $"{BusinessHourBaseEndPoint}/{BusinessHourId}/activate";
+        public const string BusinessHourDeactivate = $"{BusinessHourBaseEndPoint}/{BusinessHourId}/deactivate";
 
         // company-contact-detail
         public const string CompanyContactDetailBaseEndPoint = ModuleSegment + "company-contact-detail";
